When a channel has more repeaters in series than its limit allows, the report repeats the same problem once for every repeater in that channel. Each entry carries the same count and limit, so one fault looks like several and the report is hard to read. We want a single High-severity finding per offending channel, identified by the rule and the channel alone. Its message and its repeater detail should name all of that channel's repeaters, and the limit should be available as a detail next to the count. Which channels are flagged, and how many are reported as checked, must not change.

The rule walks the channels in display order and, for each one, loops over the nodes whose kind is `NodeKind.Repeater`. Inside that inner loop it asks `RepeaterChannelTopology.RepeatersInSeries` for a count and compares it with `ch.MaxRepeatersInSeries`. The arguments are the channel and the entity map, never the repeater at hand, so every pass asks the same question. The existing comment in the loop admits as much. The result is that a property of the channel is reported as if it were a property of each repeater.

Take a channel shown as K1 with limit 2, a series count of 3 and repeaters labelled R1, R2 and R3. Today this gives three findings, whose identifiers end in `K1:R1`, `K1:R2` and `K1:R3`, and each says 3 in series with a maximum of 2. Nothing in them tells the reader that they describe one chain. With the new code there is one finding, its identifier ends in `K1`, and the text gives 3 against 2 once, followed by the names R1, R2, R3. A designer then has one thing to fix and sees all the candidates for it in one place.

I consider keeping one finding per repeater and making the count specific to each. That would need the topology to say where a given repeater sits in the chain, and the call used here offers no such thing. It would also be a different rule: the limit is set on the channel, so the channel is the natural unit to report. Merely moving the count out of the inner loop would save repeated work but leave the duplicate findings, which are the actual problem.

One behaviour is easy to lose in this rewrite. Because the count is taken inside the loop over repeaters, a channel with no repeater nodes of its own can never produce a finding today, whatever the count would be. The count also receives a map covering other channels, so it probably can follow a chain beyond the channel itself. Dropping the inner loop without care could therefore start flagging channels that pass now. I collect the repeater labels first and skip the channel when there are none, before any count is taken.

The threshold itself stays as it is. The comparison is strictly greater than, so a channel with limit 3 and a count of 3 gives no finding before or after. The `checked_` counter goes up before any of this logic and before the skip, so a channel without repeaters still counts as examined and the returned number does not move.

For the finding's contents I keep the existing detail keys, including the singular `Ретранслатор`, even though its value is now a comma-separated list. Anything that looks the key up still finds it, which seems worth more than a tidier plural. The limit goes in as a new `Максимум` detail beside `Брой`, so a consumer can show both numbers without parsing the message. The labels keep node order, the order in which the separate findings come out today. If two repeaters share a label, both appear in the list.

The identifier does change, since the repeater label is no longer part of it. If something elsewhere remembers findings by that identifier, for example to mark them as accepted, it still has to be checked. I see no honest way to keep the old form, because it would mean choosing one repeater arbitrarily. The rule is constructed without arguments when it is registered, and that is unaffected.

Building the finding goes into a small private method, which leaves the loop as a plain decision and keeps the texts together. A test should pin down the K1 case with exactly one finding naming all three labels, the case where the count equals the limit with none, and a channel without repeaters that yields no finding yet is still counted. Two offending channels should give two findings in display order.

@@ -1,7 +1,8 @@
 /*
  * Flags channels whose chain of repeaters is longer than the channel's configured limit. Check
  * maps each node's entity key to a channel, then has the topology count repeaters in series for
- * each limited channel, adding a High-severity finding per repeater node when over the limit.
+ * each limited channel that has repeaters, adding one High-severity finding per channel over its
+ * limit. The finding names all repeaters of that channel.
  */
 using BelveTix.Data.Repositories;
 using BelveTix.DesignAssistant;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Checks that the number of ретранслятори in series on a channel does not exceed
-/// its MAX_REPITERS_ON_SYSTEM limit.
+/// its MAX_REPITERS_ON_SYSTEM limit. A channel over the limit gives a single finding,
+/// however many repeaters it has.
 /// </summary>
 public sealed class RepeatersInSeriesRule : FqqTopologyRuleBase
 {
@@ -43,25 +45,31 @@
                      .OrderBy(c => c.Display))
         {
             checked_++;
-            foreach (var rep in ch.Nodes.Where(n => n.Kind == NodeKind.Repeater))
-            {
-                // The count ignores rep, so with limit 2, count 3 and three repeaters, three
-                // findings report 3.
-                var count = RepeaterChannelTopology.RepeatersInSeries(ch, entityChMap);
-                if (count > ch.MaxRepeatersInSeries)
-                {
-                    findings.Add(ValidationResult.Fail(
-                        $"{RuleId}:{ch.Display}:{rep.Label}",
-                        ValidationSeverity.High,
-                        $"{ch.Display}, ретранслатор {rep.Label}: {count} ретранслатора в серия, максимум {ch.MaxRepeatersInSeries}.")
-                        .WithDetail("Канал", ch.Display)
-                        .WithDetail("Ретранслатор", rep.Label)
-                        .WithDetail("Брой", count.ToString())
-                        .WithDetail("Автокорекция", "manual"));
-                }
-            }
+            var repeaters = ch.Nodes.Where(n => n.Kind == NodeKind.Repeater).Select(n => n.Label).ToList();
+            // A channel with no repeaters of its own is examined but never flagged.
+            if (repeaters.Count == 0)
+                continue;
+
+            var count = RepeaterChannelTopology.RepeatersInSeries(ch, entityChMap);
+            if (count > ch.MaxRepeatersInSeries)
+                findings.Add(SeriesFinding(ch, string.Join(", ", repeaters), count));
         }
         // Returns how many channels were examined, not how many failed.
         return checked_;
     }
+
+    // The series count belongs to the channel, so the finding is keyed by channel and only lists
+    // the repeaters, in node order.
+    private ValidationResult SeriesFinding(RepeaterChannelTopology ch, string repeaterLabels, int count)
+    {
+        return ValidationResult.Fail(
+            $"{RuleId}:{ch.Display}",
+            ValidationSeverity.High,
+            $"{ch.Display}: {count} ретранслатора в серия, максимум {ch.MaxRepeatersInSeries}. Ретранслатори в канала: {repeaterLabels}.")
+            .WithDetail("Канал", ch.Display)
+            .WithDetail("Ретранслатор", repeaterLabels)
+            .WithDetail("Брой", count.ToString())
+            .WithDetail("Максимум", $"{ch.MaxRepeatersInSeries}")
+            .WithDetail("Автокорекция", "manual");
+    }
 }
